In the warehouse issue dialog, adding a part by its typed code asks the database for the same part more than once. The code is resolved when it is entered, then resolved again on every press of the add button, and again whenever the same text is set a second time. Each query holds up the dialog while positions are being entered.

Once a code has matched, that match should serve until the code changes, even if the stored part is deleted or recoded meanwhile. Codes without a match must still be looked up each time, and the displayed name and button behaviour must stay the same.

The path that matters is the one a user repeats for every position: enter a code, see the name, press add. The SearchCode setter runs FirstOrDefault on WarehouseParts for the value it receives, uses the result to set FoundCodeName, and then lets the part go. Only the text survives, in searchCode. When AddCode runs, it has nothing but that text, so it sends the same query again before calling tab.Add.

Take an example where a part with code "P-100" is named "Bearing". Setting SearchCode to "P-100" costs one query and shows "Bearing". Pressing add costs a second, and pressing it again for another position costs a third. If the same text is set once more, that is a fourth. All four ask an identical question, and both members run synchronously, so whoever triggers them waits for each answer. The dialog needs only the first.

The fix that fits is to keep the matched part next to the text it belongs to. I hold it in _foundPart and put the decision in one small method, ResolvePart: if a part is held and the requested code equals searchCode, return the held part, otherwise query as before. The setter and AddCode both go through it, so the rule for when a match still counts exists once. With "P-100", the first assignment queries, and the two presses and the repeated assignment are served from memory, so four queries become one.

A miss behaves differently on purpose. Suppose "P-10" matches nothing. Today, setting it queries, and a repeated assignment or a call to AddCode queries again. With ResolvePart, _foundPart is null in that case, so the same queries still run. I want that, because somebody may store the missing part while the dialog is open, and entering the code again should find it. Remembering misses would save little and could hide a part that now exists.

I considered a dictionary of every code matched during the dialog's lifetime. It would also cover going back to an earlier code, but it keeps old answers for as long as the dialog is open and needs its own handling of a null key. Loading all part codes up front is worse: it makes the first lookup heavy, and comparing strings in memory need not agree with how the database compares them. Delaying the lookup until typing pauses would thin out queries for partial codes, but the name would then appear late, and a delayed query could fire after the dialog has closed. One held match removes the plain repetition without any of that.

This does not reduce the lookups for codes that really differ. If the text box passes on each character, every new prefix is still a new question and still gets its own query. How often the setter runs depends on the binding, which I would have to check, and I do not want to claim more than the change gives: one query per matched code, however many times it is added or set again.

The order inside the setter matters. The lookup stays ahead of everything that alters state, so if it throws, the old text and the old match remain together. The new match is stored right beside the assignment to searchCode at the end of the setter, after the notifications, which is where the text is stored today. The two fields therefore always describe the same code. I also do not return early for a repeated code: the setter still copies part.Name into FoundCodeName, so a name changed on the held object is picked up and announced.

There is one difference in outcome. If a matched part is deleted or given another code in the database while its code is still entered, AddCode today queries again and may pass null to tab.Add. Afterwards it passes the part that was matched. That gap already exists today between pressing add and saving the document, so I accept that it starts a little earlier. For an unchanged part I expect no difference, because the context probably tracks what it loads and would hand back the same object anyway.

The callers construct the dialog with a context, a document and an edit mode, and none of that changes. SearchCode keeps its type and its accessors. What does change is some wording: the summary on AddCode says the part is looked up again, which stops being true for a match, and the description at the top of the file should say how long a match is kept.

A test should count the queries against WarehouseParts. One assignment of a matching code followed by two adds should give a single query and the same part each time. Changing the code must query again and replace the held part, including a change from a match to a miss, after which AddCode must not pass on the earlier part. Last, setting a missing code, storing a part under it and setting the code again should find that part.

@@ -4,8 +4,10 @@
  * Every picker command and lookup reads from the AppDbContext passed in by the caller, the same
  * context the caller later saves through. Choices write straight into Item and raise a change for
  * "Item", and a change of the document type re-raises destination warehouse visibility. A part
- * code typed into SearchCode is resolved against stored parts, and when it matches, AddCode adds
- * that part through the positions tab. Confirm collects every missing required field into one
+ * code typed into SearchCode is resolved against stored parts. A match is kept for as long as the
+ * code stays the same, and AddCode adds that part through the positions tab without a second
+ * query; a code without a match is looked up each time it is needed.
+ * Confirm collects every missing required field into one
  * message, and closes the dialog with a true result only when none are missing.
  */
 using WELNORIA.ApplicationHelpers;
@@ -51,6 +53,11 @@
         /// </summary>
         AppDbContext _dbContext;
         private string searchCode;
+        /// <summary>
+        /// The part matched by searchCode, or null when that code matched nothing. Always set
+        /// together with searchCode, so the two never describe different codes.
+        /// </summary>
+        private WarehousePart _foundPart;
         WarehouseDocumentOutPositionsListViewModel _warehouseDocumentOutPositionsListViewModel;
 
         #endregion
@@ -60,7 +67,8 @@
         public Visibility AddCodeVisible { get; set; }
         /// <summary>
         /// Setting the code looks up a part with exactly that PartCode; a match shows its name and
-        /// enables the add button, no match clears the name and hides the button.
+        /// enables the add button, no match clears the name and hides the button. Setting a
+        /// matched code again reuses the part already found.
         /// </summary>
         public string SearchCode
         {
@@ -68,7 +76,9 @@
             set
             {
                 var previousName = FoundCodeName;
-                var part = _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == value);
+                // Resolved before anything is changed, so a failing query leaves the previous
+                // code and its part in place.
+                var part = ResolvePart(value);
                 if (part != null)
                 {
                     FoundCodeName = part.Name;
@@ -89,8 +99,9 @@
                     RaisePropertyChanged("AddCodeEnabled");
                     RaisePropertyChanged("AddCodeVisible");
                 }
+                // Both are replaced together; ResolvePart relies on the part belonging to the code.
+                _foundPart = part;
                 searchCode = value;
-
             }
         }
         public string FoundCodeName { get; set; }
@@ -206,13 +217,27 @@
         }
 
         /// <summary>
-        /// The part is looked up again by the current SearchCode and passed to the positions tab's
-        /// Add together with the window.
+        /// Returns the part with exactly the given code, or null. The database is asked only when
+        /// the code differs from the current one or the current one has no match; a miss is not
+        /// remembered, because the part may be stored while the dialog is open.
+        /// </summary>
+        private WarehousePart ResolvePart(string code)
+        {
+            if (_foundPart != null && code == searchCode)
+            {
+                return _foundPart;
+            }
+            return _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == code);
+        }
+
+        /// <summary>
+        /// The part matched by the current SearchCode is passed to the positions tab's Add together
+        /// with the window, so adding the same code repeatedly costs no further query.
         /// </summary>
         private void AddCode(Window window)
         {
             var tab = (WarehouseDocumentOutPositionsListViewModel)Tabs[0];
-            var part = _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == SearchCode);
+            var part = ResolvePart(SearchCode);
             tab.Add(window, part);
         }
 
